The installer's first check page probes each folder by writing a file called test.txt and then deleting it. If a site owner already keeps a file with that name in the site root or in any of the six content folders, the check silently wipes it. A read-only test.txt makes a writable folder fail the check, which blocks Next for no real reason. The write-permission checks should leave every existing file untouched and report only whether the folder accepts a new file. A failed probe should also not leave a half-written file behind.

The page runs seven write probes: one on the root and one on each of articles, bulletin, categories, helps, products and upload. Each builds a path with Server.MapPath on a fixed name, "../test.txt" or "../<folder>/test.txt". It passes that path to Write and then calls File.Delete on it when Write returns true. Write itself checks File.Exists, deletes any existing file, and recreates it with File.CreateText. It writes one line, closes the writer and returns true. Any exception becomes false.

Put together, that is destructive. The probe never asks whose test.txt it is looking at. Suppose the owner of an existing site has a test.txt in upload from some earlier work, and runs the installer again. Write deletes that file, creates its own copy holding "MeltaRo", and returns true. The caller then deletes the copy. The owner's file is gone, and the row for that folder reports a pass.

There is a second, quieter fault in the same place. If test.txt exists but is read-only, File.Delete inside Write throws. Write returns false, and the page prints "对 Upload 目录权限验证失败!" and clears blnCheckOk. The folder may be fully writable, but Next is disabled because of one unrelated file. The name is an ordinary one, so neither case is far-fetched.

The cause is that the probe reuses a name that can belong to someone else and treats an existing file as its own. The fix has two parts. First, the probe needs a name nobody else uses. Second, Write must refuse to touch a file that is already there rather than replace it.

For the name, I generate one per request at the top of GetCheckInfo: "install_probe_" plus Guid.NewGuid().ToString("N") plus ".tmp". All seven probes use that single probeName, concatenated onto the folder path that is already written there, such as "../articles/"+probeName. One name per request is enough, because each probe lives in a different folder and is deleted before the next probe runs. A fresh Guid per request also means two people loading the page at once do not collide.

The unique name alone would make collisions practically impossible, but I don't want correctness to rest only on improbability. Write therefore opens the file with a FileStream in FileMode.CreateNew. That mode throws when the file already exists. The exception reaches Write's existing outer catch, which returns false, and nothing on disk is opened, truncated or deleted. This also removes the File.Exists check followed by File.Delete, which was racy as well as destructive.

The other route the code suggests is to keep test.txt but first check for an existing file and skip or rename around it. That keeps the shared name and needs more branches in seven places. A name no one else uses, plus a create mode that cannot overwrite, removes the problem at the source. With this approach, each call site changes only its path expression, and the rows, messages and order stay exactly as they are.

Write also has a cleanup gap. Today, if CreateText succeeds but WriteLine or Close throws, the catch returns false without closing the writer or removing the file. A partly written probe is left in the folder. The caller does not delete it, because it only deletes when Write returns true. Now that the file is known to be the probe's own, Write can clean up after itself. The write sits in an inner try. On failure, its catch closes the stream, deletes filePath and returns false. If closing or deleting throws as well, the outer catch still turns that into false, so the method's promise to return false rather than throw holds. The stream is closed before deleting because an open handle would block the delete on Windows.

The writer is now a StreamWriter wrapped around the FileStream instead of one from File.CreateText. Both default to UTF-8 without a byte order mark, so the probe content is the same "MeltaRo" line. No one reads it back anyway. Closing the StreamWriter also closes the stream underneath, so the success path releases the handle before the caller's File.Delete runs.

Take the first example: a writable upload folder that already holds test.txt. Under the present lines, the upload probe deletes and recreates test.txt, the caller deletes it, and the row reads "对 Upload 目录权限验证通过!" while the owner's file has been lost. Under the new lines, the path is something like ".../upload/install_probe_<32 hex digits>.tmp". The file is created, written and deleted, the row reads the same pass message, and test.txt is untouched.

Now the second example: the site root holds a read-only test.txt and the root is writable. Today Write's File.Delete throws, Write returns false, the row reads "对根目录权限验证失败!", and Next gets disabled. With the change, the root probe writes and deletes its own .tmp file, the row reads "对根目录权限验证通过!", and Next stays enabled if everything else passes.

The edge cases stay as they were for genuinely bad environments. A missing folder still makes FileStream throw. Write returns false and the folder still gets both its placement failure row and its permission failure row. Denied write access still yields false. If the caller's File.Delete of the probe throws, the page's own catch still reports failure, and the stray file now has an unmistakable name instead of test.txt. The success path still leaves nothing behind.

A few comments become false and need mending. The root probe's comment quotes "../test.txt" and should describe the probeName path. The comment before the articles placement check says File.CreateText cannot create a file in a missing directory; it should say Write cannot create its probe file there. Write's summary promises to replace any existing file, which is now the opposite of what it does. The header's description of the shared probe should say the file is new and uniquely named and that existing files are never overwritten. Write is private, and the page's posted button and the redirect from the default page are unaffected, so nothing outside needs to change.

A test should pin down three things. Placing a test.txt with known content in upload and in the root, then requesting the page, must leave those files byte-for-byte intact while all rows still pass. A read-only test.txt in a writable folder must no longer disable Next. After a full passing run, no install_probe_ file may remain in any of the seven folders.

@@ -3,8 +3,9 @@
  * content folder (articles, bulletin, categories, helps, products, upload) exists and is writable,
  * and whether MeltaRo.sql sits beside this page. It returns an HTML table with one pass or fail
  * row per check. Any failure disables the Next button, so the user can continue to Step2 only when
- * every check passes. Write is the shared probe: it creates a small file and reports success, and
- * the caller deletes that file afterwards.
+ * every check passes. Write is the shared probe: it creates a small, uniquely named file that did not
+ * exist before and reports success, and the caller deletes that file afterwards; files already in
+ * the probed folders are never overwritten or deleted.
  */
 namespace quasalin{
 	using System;
@@ -31,10 +32,14 @@
 		public string GetCheckInfo(){
 			bool blnCheckOk=true;
 			string checkHtml="<table cellSpacing='0' cellPadding='0' width='90%' align='center' border='0'>";
-			try{
-				// The relative path resolves against this page's folder, so "../test.txt" lands in
-				// the folder above the installer, which is the root being probed.
-				string path=Server.MapPath("../test.txt");
+			// Every probe uses this name, which is new for each request, so a file the site
+			// already holds in a probed folder (a test.txt, say) is never touched; Write also
+			// refuses to open any file that already exists.
+			string probeName="install_probe_"+Guid.NewGuid().ToString("N")+".tmp";
+			try{
+				// The relative path resolves against this page's folder, so "../"+probeName lands
+				// in the folder above the installer, which is the root being probed.
+				string path=Server.MapPath("../"+probeName);
 				string messStr="MeltaRo";
 				// Write catches its own exceptions and returns false, so the catch below mainly
 				// covers MapPath or File.Delete throwing.
@@ -59,7 +64,7 @@
 			}
 
 			// Existence and writability are checked separately, so a missing folder yields two
-			// failed rows: File.CreateText cannot create a file in a directory that does not
+			// failed rows: Write cannot create its probe file in a directory that does not
 			// exist.
 			if (System.IO.Directory.Exists(Server.MapPath("../articles/"))==true)
 				checkHtml+="<tr><td style='width:5%;'><img src='images/right.jpg' /></td><td style='width:95%'>Articles目录放置正确.</td></tr>";
@@ -71,7 +76,7 @@
 			// Same probe pattern as the root check, repeated below for bulletin, categories,
 			// helps, products and upload.
 			try{
-				string path=Server.MapPath("../articles/test.txt");
+				string path=Server.MapPath("../articles/"+probeName);
 				string messStr="MeltaRo";
 				bool writeFileResult=Write(messStr,path);
 				if (writeFileResult==true){
@@ -98,7 +103,7 @@
 			}
 			
 			try{
-				string path=Server.MapPath("../bulletin/test.txt");
+				string path=Server.MapPath("../bulletin/"+probeName);
 				string messStr="MeltaRo";
 				bool writeFileResult=Write(messStr,path);
 				if (writeFileResult==true){
@@ -125,7 +130,7 @@
 			}
 			
 			try{
-				string path=Server.MapPath("../categories/test.txt");
+				string path=Server.MapPath("../categories/"+probeName);
 				string messStr="MeltaRo";
 				bool writeFileResult=Write(messStr,path);
 				if (writeFileResult==true){
@@ -152,7 +157,7 @@
 			}
 			
 			try{
-				string path=Server.MapPath("../helps/test.txt");
+				string path=Server.MapPath("../helps/"+probeName);
 				string messStr="MeltaRo";
 				bool writeFileResult=Write(messStr,path);
 				if (writeFileResult==true){
@@ -178,7 +183,7 @@
 			}
 			
 			try{
-				string path=Server.MapPath("../products/test.txt");
+				string path=Server.MapPath("../products/"+probeName);
 				string messStr="MeltaRo";
 				bool writeFileResult=Write(messStr,path);
 				if (writeFileResult==true){
@@ -204,7 +209,7 @@
 			}
 
 			try{
-				string path=Server.MapPath("../upload/test.txt");
+				string path=Server.MapPath("../upload/"+probeName);
 				string messStr="MeltaRo";
 				bool writeFileResult=Write(messStr,path);
 				if (writeFileResult==true){
@@ -241,28 +246,33 @@
 		}
 
 		/// <summary>
-		/// Writes message as one line to filePath, replacing any existing file, and returns true;
-		/// any exception, such as a missing folder or denied access, yields false instead of
-		/// propagating.
+		/// Creates filePath as a new file holding message as one line and returns true. A file
+		/// that already exists at filePath is left untouched and yields false, as does any other
+		/// exception, such as a missing folder or denied access; if the file is created but the
+		/// write fails, it is deleted again. Exceptions never propagate.
 		/// </summary>
 		private bool Write(string message, string filePath)
 		{			
 			try	
 			{				
-				StreamWriter writer=null;
-				// An existing file is deleted before it is recreated; if the delete fails, for
-				// example on a read-only file, the catch returns false.
-				if (File.Exists(filePath))
+				// FileMode.CreateNew throws when filePath already exists, so a file that is already
+				// there is never truncated or deleted; that failure reaches the catch below.
+				FileStream stream=new FileStream(filePath,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+				try
 				{
+					StreamWriter writer=new StreamWriter(stream);
+					writer.WriteLine(message);
+					writer.Close();
+				}
+				catch(Exception)
+				{
+					// The file is known to be the probe's own, so a failed write removes it rather
+					// than leaving a partial file behind; if this cleanup throws, the outer catch
+					// still returns false.
+					stream.Close();
 					File.Delete(filePath);
-					writer = File.CreateText(filePath);
-				}
-				else
-				{
-					writer = File.CreateText(filePath );
-				}
-				writer.WriteLine(message);
-				writer.Close();
+					return false;
+				}
 
 				return true;
 			}
